Each gold pack in the shop shows its gem price in the same colour whether or not the player can afford it. You only find out gems are short after tapping. Show unaffordable prices in a warning colour, refreshed whenever the shop item is shown again.

Right now `Show_goods` writes `NeedStone` into `goods_pay.text` and leaves the text colour alone. The affordability check happens only in `GotGoldPay`, which compares `CryptoPrefs.GetInt("cat1_coin_money", 0)` against `Res.ShopGoldInfos[goldid].NeedStone` when the player taps. A player has to tap to learn whether a pack is within reach, and the tile gives no hint before that.

I want the same comparison to drive both the tap and the price colour, so I'll move it into a small private `HasEnoughStone` helper. `GotGoldPay` then calls it, keeping its `>=` and the equal-balance rule its comment describes. A public `RefreshPayColor` sets `goods_pay.color` to either the label's own colour or a configurable `goods_pay_short_color`, which defaults to red. I'd rather keep the label's original colour than hard-code white, because the prefab's styling is unknown here. So `Show_goods` captures `goods_pay.color` the first time it runs, guarded by a `shown` flag, and a later refresh can restore it. I capture it there rather than in `Awake` because tiles are probably built with `AddComponent` at runtime, so `goods_pay` may still be unassigned when `Awake` runs.

The balance changes after purchases made elsewhere, so `OnEnable` calls the refresh again. It does this only once `shown` is set, because before `Show_goods` there is no `goldid` or original colour to work with. `RefreshPayColor` is public, so the hint panel could also call it after spending gems. Without that call, a tile that stays open keeps its old colour until it is next enabled. Callers that only call `Show_goods(Res.ShopGoldInfos[j])` need no change.

Two examples. With 20 gems and `NeedStone` 30, today the price shows in the default colour and tapping picks type 1. With the change, the price turns red as soon as the tile is shown, and tapping still picks type 1. With exactly 30 gems, the price keeps its original colour and tapping picks type 0, the same as today. A test should pin that boundary case and the colour restore after the balance rises.

@@ -12,16 +12,44 @@
 	public Text goods_count;
 	public Text goods_pay;
 	public Image goods_icon;
+	public Color goods_pay_short_color = Color.red;
 	int goldid;
+	Color goods_pay_color;
+	bool shown;
 
 	public void Show_goods(ShopGoldInfo goldinfo)
 	{
+		if(!shown)
+		{
+			goods_pay_color = goods_pay.color;
+			shown = true;
+		}
 		goldid = goldinfo.Id;
 		goods_pay.text = goldinfo.NeedStone.ToString();
 		goods_count.text = goldinfo.Gold.ToString();
 
 		goods_icon.sprite = (Sprite)Resources.Load("shop/goods/gold_" + goldinfo.Id, typeof(Sprite));
 		goods_icon.SetNativeSize ();
+		RefreshPayColor();
+	}
+
+	void OnEnable()
+	{
+		if(shown)
+		{
+			RefreshPayColor();
+		}
+	}
+
+	// Paints the price in goods_pay_short_color while the gem balance is below NeedStone.
+	public void RefreshPayColor()
+	{
+		goods_pay.color = HasEnoughStone() ? goods_pay_color : goods_pay_short_color;
+	}
+
+	bool HasEnoughStone()
+	{
+		return CryptoPrefs.GetInt("cat1_coin_money", 0)>=Res.ShopGoldInfos[goldid].NeedStone;
 	}
 
 	//点击购买
@@ -29,7 +57,7 @@
 	{
 		// Gems are read from cat1_coin_money. Equal balance counts as enough, so 30 gems against
 		// NeedStone 30 chooses type 0.
-		if(CryptoPrefs.GetInt("cat1_coin_money", 0)>=Res.ShopGoldInfos[goldid].NeedStone)
+		if(HasEnoughStone())
 		{
 			BuyGoldInShop(0);
 		}
